When the example add-on fails while starting, the tests' shared start-up handles it badly. If the start throws, nothing catches the exception on its background thread. If the start simply returns too early, we sit through a three-minute wait and get a message that mentions neither. We want such a failure reported at once, with its cause and the client output so far. A genuine hang should still time out as it does now.

The fixture runs Addon.Start on a background STA thread and blocks on a single signal, Started, which only PostStartup sets. So the constructor learns of one outcome, success, and infers every other from three minutes of silence. Two quite different outcomes fall outside that. If Addon.Start throws, nothing on that thread catches it, and an unhandled exception on a thread takes down the whole process, test runner included, before any test can be marked as failed. If Addon.Start returns before PostStartup has run, the thread is gone and the signal can never come, yet the constructor still waits out the full time.

I want the constructor to wait for the start to be settled either way, and then ask whether it succeeded. Started keeps its meaning, and a second event, Settled, is set both by PostStartup and when the start call ends. A small wrapper on StartedModule runs the start, keeps an exception in StartFailure and sets Settled in a finally block. Polling thread.IsAlive beside the present wait would also notice the end, but it would not catch the exception, so the process would still die. Merely shortening the three minutes would punish slow machines and still say nothing about the cause.

The catch must not reach too far. Once the add-on is running, an exception that escapes from Addon.Start should stay as loud as it is today, so the handler has a filter and applies only while Started is not set. PostStartup sets Started before Settled, so a constructor woken by success always finds Started set. StartFailure is written before Settled is set, so it is safe to read after the wait. When the start returns without throwing, StartFailure is null, which is a valid inner exception; the message and the client output then carry the information.

Take a start that throws a FileNotFoundException after two seconds. Under the present lines it goes unhandled and ends the process. Under the new ones the constructor throws an InvalidOperationException after about two seconds, with the text "The add-on ended before it had started:", the client output, and the FileNotFoundException inside. A start that returns quietly after two seconds gives a TimeoutException at three minutes today, and afterwards the same InvalidOperationException without an inner one. A start that hangs gives the same TimeoutException at three minutes in both cases.

One assumption needs checking: treating a return as the end relies on PostStartup never being called after Addon.Start has returned. The dedicated background thread suggests that the call probably stays in the add-on's message loop, so this should hold. Tests that use CompanyFolder, ClientOutput and EarlierRunForm need no change. The behaviour worth pinning down is that a throwing start surfaces its own exception as the inner one, that an early return fails without the long wait, and that a normal start still passes.

@@ -40,12 +40,16 @@
             var addonData = new AddonData("EXAMPLE_ADDON", "Example Add-on", false, true);
             // The example's module, and one of the tests' own, whose forms and tables are the tests'.
             var module = new StartedModule(addonData);
-            var thread = new Thread(() => Addon.Start(addonData, new AddonModules { new ExampleAddon.NotesModule(addonData), module })) { IsBackground = true };
+            var thread = new Thread(() => module.RunStart(() => Addon.Start(addonData, new AddonModules { new ExampleAddon.NotesModule(addonData), module }))) { IsBackground = true };
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
-            if (!module.Started.Wait(TimeSpan.FromMinutes(3)))
+            if (!module.Settled.Wait(TimeSpan.FromMinutes(3)))
             {
                 throw new TimeoutException("The add-on did not start:" + Environment.NewLine + ClientOutput);
+            }
+            if (!module.Started.IsSet)
+            {
+                throw new InvalidOperationException("The add-on ended before it had started:" + Environment.NewLine + ClientOutput, module.StartFailure);
             }
         }
 
@@ -63,6 +67,12 @@
         {
             public readonly ManualResetEventSlim Started = new ManualResetEventSlim();
 
+            /// <summary>Set once the add-on has started, or its start has ended without getting that far.</summary>
+            public readonly ManualResetEventSlim Settled = new ManualResetEventSlim();
+
+            /// <summary>What the start threw before the add-on had started, if anything.</summary>
+            public Exception StartFailure { get; private set; }
+
             public StartedModule(AddonData addonData) : base(addonData)
             {
             }
@@ -75,6 +85,24 @@
             public override void PostStartup()
             {
                 Started.Set();
+                Settled.Set();
+            }
+
+            public void RunStart(Action start)
+            {
+                try
+                {
+                    start();
+                }
+                // Once the add-on runs, an exception that escapes it is not a failed start and stays unhandled.
+                catch (Exception ex) when (!Started.IsSet)
+                {
+                    StartFailure = ex;
+                }
+                finally
+                {
+                    Settled.Set();
+                }
             }
         }
     }
